Loading the stored visible columns is all or nothing. A stored element named after a product type this version does not have, or the same product type stored twice, makes the load throw. A product type with nothing stored loses its entry altogether, so looking it up afterwards fails.

Loading should cope with all of this. Every product type should have an entry afterwards, empty if nothing is stored, and the last of repeated elements should count. Columns stored for unknown product types should survive the next save unchanged, so that settings shared between versions are not lost. The stored format must stay as it is.

Load currently treats the stored element as if it always matched the ProductType enum exactly. Once it finds at least one child, it calls Clear, then takes each child's name through Enum.Parse and hands the result to Add. That holds only while the data was written by a version with the same set of product types, each stored once. When either assumption fails, the result is an exception or a map with holes in it.

The holes are the quieter problem. The header comment says the constructor gives every ProductType an empty list, but Clear removes the keys as well, and only types with a child in the XML come back. Suppose, with example names, that the enum has Module and Inverter and the XML holds only a Module child with string0="Name" and string1="Power". Today the map ends with one key, Module, and indexing it by Inverter throws KeyNotFoundException. With the new lines Module has the list Name, Power, and Inverter has an empty list, just as on a fresh object. That makes a newly added product type safe against older settings.

The louder problem is a child that matches no enum member. Take the same XML with a Battery child holding string0="Capacity". Enum.Parse throws ArgumentException at that child, after Clear has already run, so the map is left partly filled. The program's configuration class calls this Load with the parent element it is given, so the exception probably interrupts the loading of other settings too. I switch to Enum.TryParse, which keeps the same case-sensitive matching of names but lets me decide what a miss means.

Simply skipping the unknown child would be the shortest answer, but it would lose data. Save builds a new LastVisibleColumnsPerProductType element from the map, so a skipped Battery would vanish the next time this version saves, and the version that knows Battery would find its columns gone. So I keep a copy of each unmatched child in a private list and have Save append them after the known types. For the example, Battery with string0="Capacity" goes back out exactly as it came in. The public dictionary never shows it, because there is no ProductType key to file it under.

Copies matter in both directions. An XElement belongs to one parent, and holding on to the loaded node would tie this object to a document that somebody else may change. Load therefore copies the child with the XElement copy constructor, and Save copies it again, so saving twice gives two independent trees. The list is cleared at the same point as the map, so a second Load that finds children does not carry over leftovers from the first.

For a repeated product type, Add throws ArgumentException today. I assign through the indexer instead, so the later element wins: two Module children with string0="Name" and then string0="Power" leave Module with the single column Power. Joining both lists would be the other choice, but it could yield duplicate columns and an order nobody picked. The indexer is also needed for another reason, since every key already exists once the empty lists are in place.

Some effects are worth stating. After a Load with children, the map contains types it used to omit, so Save also writes an empty element for each of them, and known types are filled in enum order rather than in the order of the XML. Load finds types by name, so that order carries no meaning for it. If every child is unknown, all lists end up empty. When the element is missing or has no children, nothing is touched, as today. Any caller that uses a missing key to mean "nothing stored" would have to be checked, though it would already meet empty lists on a fresh object.

Tests should pin down a type absent from the XML getting an empty list, an unknown child surviving Load and then Save with its attributes intact, two saves in a row giving equal output, and the last of two repeated elements winning. One more should load twice and confirm that unknown children from the first load are gone after the second.

@@ -2,7 +2,9 @@
  * Maps each ProductType to the names of its visible columns. These are stored under a
  * LastVisibleColumnsPerProductType element, with one child named after each product type and the
  * names as attributes string0, string1, and so on. The constructor adds an empty list for every
- * ProductType. Load replaces the whole map only when the stored element has children.
+ * ProductType. Load replaces the whole map only when the stored element has children, and a
+ * ProductType with no child then gets an empty list again. Children that match no ProductType are
+ * kept aside, and Save writes them back unchanged after the known product types.
  */
 namespace BravoMex.PV.Main.ProgramManagement.Internal.Ini
 {
@@ -15,7 +17,17 @@
 
     internal class DbVisibleColumnsPerProductType : Dictionary<ProductType, List<string>>, IDbVisibleColumnsPerProductType
     {
+        // Copies of the stored elements whose name is not a ProductType name, for example because
+        // another version of the program wrote them. They are kept only so that Save can write
+        // them back.
+        private readonly List<XElement> _unknownProductElements = new List<XElement>();
+
         public DbVisibleColumnsPerProductType()
+        {
+            AddEmptyLists();
+        }
+
+        private void AddEmptyLists()
         {
             foreach (ProductType type in Enum.GetValues(typeof(ProductType)))
             {
@@ -28,24 +40,32 @@
             var node = parent.Element("LastVisibleColumnsPerProductType");
             if (node != null && node.Elements().Any())
             {
-                // This removes every key, not just the lists. After Load, a product type with no
-                // child in the XML has no entry at all, unlike after construction.
+                // Start again from the state after construction, so that a product type with no
+                // child in the XML still has an entry.
                 Clear();
+                AddEmptyLists();
+                _unknownProductElements.Clear();
 
                 var elements = node.Elements();
                 foreach (var element in elements)
                 {
                     var productTypeString = element.Name.ToString();
+                    ProductType productType;
+                    if (!Enum.TryParse(productTypeString, out productType))
+                    {
+                        _unknownProductElements.Add(new XElement(element));
+                        continue;
+                    }
+
                     var productInfoFieldsList = element
                         .Attributes()
                         .Where(attr => attr.Name.ToString().StartsWith("string"))
                         .Select(attr => attr.Value)
                         .ToList();
 
-                    // Enum.Parse throws if the element name is not a ProductType name. A repeated
-                    // product-type element makes Add throw ArgumentException.
-                    ProductType productType = (ProductType)Enum.Parse(typeof(ProductType), productTypeString);
-                    Add(productType, productInfoFieldsList);
+                    // The key always exists here. If a product type is stored more than once, the
+                    // last element wins.
+                    this[productType] = productInfoFieldsList;
                 }
             }
         }
@@ -66,6 +86,12 @@
                 }
                 productTypeNode.Add(productNode);
             }
+
+            // Write copies, so that every call to Save produces its own independent elements.
+            foreach (var unknownElement in _unknownProductElements)
+            {
+                productTypeNode.Add(new XElement(unknownElement));
+            }
             parent.Add(productTypeNode);
         }
     }
